The class that produces the readings for markers A and B and their sub-markers works each one out twice. It first takes a reading under a combined bounds check, then always overwrites it with a clamped one. As a result, it is hard to tell which rule decides the reported position and level. The step that gives a trace a software context when it has none is also repeated for every marker that can be stored. Each of these rules should exist once and be easy to follow. All readings, sub-marker limits and stored positions must stay exactly as they are today.

The constructor turns four stored positions into four readings, and the code that does this is longer than the rule it implements. For markers A and B it converts both positions to sample indexes, checks that both indexes lie inside the sample array, and fills `cursorA` and `cursorB` through `GetCursor`. It then calls `GetFinalMarkerValues` for each marker, whatever the check decided. The same sequence follows for the two sub-markers.

The second step makes the first one pointless. `GetFinalMarkerValues` clamps the index and assigns both `Position` and `Value` on the cursor it receives by ref, and those are the values the cursor keeps. Nothing uses the result of `GetCursor` between the two steps. The bounds check therefore looks like a decision about the reading, but it has no influence on what the object finally holds.

This is a real trap for maintenance. The check joins two markers with `&&`, so it suggests that an out-of-range marker B somehow invalidates marker A. Someone who wants to change how a level is read could adjust the guarded branch and see no effect. Someone who removes the unconditional calls as duplicates would leave cursors at position 0 and value 0 whenever either index is out of range.

The clamped reading is the one that counts today, so that is the one I keep. A new private method, `ReadCursor`, takes a stored position, converts it to an index, clamps that index and returns the cursor. `GetCursor` stays as the step that builds a cursor from a valid index, and its requirement is now met in the only place that calls it. The constructor assigns each field once, from a return value, so the ref parameter on a readonly field is no longer needed either.

The opposite choice would be to keep the guarded branch and drop the clamping calls. I reject it because it changes results for positions beyond the end of the trace. Take a trace of 1000 samples where, for simplicity, the index equals the position in meters, with marker A stored at 1200 and marker B at 600. Today the combined check fails because 1200 is not below 1000, and the final calls then read sample 999 for A and sample 600 for B. With `ReadCursor`, 1200 clamps to 999 and 600 stays 600, so both readings are identical to today's. Keeping only the guarded branch would leave both at zero.

The order of the two clamps matters slightly, so I keep it. The upper limit is applied first and the lower limit second. An index of -3 becomes 0, and an index of 1004 in the 1000-sample trace becomes 999. For an empty sample array the upper limit gives -1 and the lower limit turns that into 0, after which the sample access fails just as it does now. I don't want to invent a reading for a trace that has no samples.

The sub-marker limits stay in the constructor because they relate two stored positions, while `ReadCursor` deals with only one. Today they are two `if` blocks that overwrite a local variable, and the second one is phrased the other way round from the first. I express them as two conditional expressions next to each other, under one comment. The comparison still happens on stored positions before conversion, and the software context is still not written to.

With the same 1000-sample trace, suppose A is stored at 300, B at 600, sub-marker A at 500 and sub-marker B at 450. The present code lowers sub-marker A to 300 because 500 is greater than 300, and raises sub-marker B to 600 because 600 is greater than 450. The new expressions select the same two positions, and `ReadCursor` returns samples 300 and 600 for them. In this in-range case the present code builds every reading twice, eight in total, where four are enough.

I considered `Math.Min` and `Math.Max` for the limits, since they read well. They differ from the current comparisons when a position is NaN: a comparison with NaN is false, so today the sub-marker keeps its own stored position, whereas `Math.Min` would return NaN. That case is unlikely in practice, but this rewrite should not carry even a small change of outcome, so I keep the explicit comparisons in their present direction.

The local `length` only serves the two combined checks, so it goes away with them, and the last valid index is computed inside `ReadCursor` instead. The one theoretical difference is a trace that has neither a sample array nor a software context, because the constructor would no longer touch `Samples` there. A `SinglePulseTrace` probably always has its samples, so I don't keep an otherwise unused local for that case.

The storing side has the same kind of repetition. Each of the four static setters contains its own block that creates a `SoftwareContext` when the trace has none. I move that block into one private method, `EnsureSoftwareContext`, and call it first in every setter. It returns nothing and leaves an existing context alone, so positions already stored for other markers survive, as they do now.

I leave the rest of each setter untouched, including the write of 0 before the actual value. That write looks redundant, but whether the context reacts to assignments still has to be checked, and it has nothing to do with the duplication I am removing. I also don't merge the setters into one method with a marker argument. `BidirectionalMeasurement` and `OtdrMeasurement` call them by name, with sub-marker A stored before marker A, so the names stay and no ordering check belongs in them.

The summary at the top of the file names `GetFinalMarkerValues` as part of the reading path, so it has to describe `ReadCursor` instead. The comment on the new method should also say that the returned position belongs to the sample that was read. A stored position of 1200 is reported as the position of sample 999 in the example, and that is easy to miss when one expects the stored value back.

Tests should pin the results and not the internal calls. The useful cases are all four positions inside the trace, marker A beyond the end while B is inside, a position before the first sample, and both sub-markers on the wrong side of their markers. For the last case the stored positions should be compared before and after, to show that only the readings are limited. For the setters, one test should start from a trace without a context, and another should store one marker and confirm that the others keep their values.

@@ -2,8 +2,8 @@
  * Turns the marker positions stored in an OTDR trace's software context into four readings
  * (markers A and B, sub-markers A and B), each a position along the fiber with the trace sample
  * level there. The constructor may first seed default positions, then converts each stored
- * position to a sample index and reads position and level through GetCursor and
- * GetFinalMarkerValues. GetFinalMarkerValues clamps the index into the sample array. Sub-marker A
+ * position to a sample index and reads position and level once through ReadCursor, which clamps
+ * the index into the sample array before it calls GetCursor. Sub-marker A
  * is kept at or before marker A, and sub-marker B at or after marker B. Static setters write
  * positions back into the software context, and GetMinValue gives the left edge of the distance
  * axis in report units.
@@ -67,8 +67,6 @@
                 markerTraceMeasurements.IncludeSpanEnd = otdrProperties.IncludeSpanEndValues;
                 markerTraceMeasurements.IncludeSpanStart = otdrProperties.IncludeSpanStartValues;
             }
-
-            int length = markerTraceOtdr.Samples.Length;
 
             var softwareContext = trace.SoftwareContext;
             if (softwareContext != null)
@@ -97,50 +95,22 @@
                 double softContextCursorA = trace.SoftwareContext.CursorA;
                 double softContextCursorB = trace.SoftwareContext.CursorB;
 
-                int cursorAValueBySoftwareContext = markerTraceOtdr.ConvertPositionToSampleIndex(softContextCursorA);
-                int cursorBValueBySoftwareContext = markerTraceOtdr.ConvertPositionToSampleIndex(softContextCursorB);
-                // GetCursor does not check bounds, so it is called only when both indexes fall
-                // inside the sample array.
-                if (cursorAValueBySoftwareContext >= 0 && cursorAValueBySoftwareContext < length
-                        && cursorBValueBySoftwareContext >= 0 && cursorBValueBySoftwareContext < length)
-                {
-                    cursorA = GetCursor(trace, cursorAValueBySoftwareContext);
-                    cursorB = GetCursor(trace, cursorBValueBySoftwareContext);
-                }
-
-                // Runs in every case, so each cursor ends up with the clamped sample. The fields
-                // are readonly, and passing them by ref is allowed only because this happens
-                // inside the constructor.
-                GetFinalMarkerValues(cursorAValueBySoftwareContext, ref cursorA, trace);
-                GetFinalMarkerValues(cursorBValueBySoftwareContext, ref cursorB, trace);
-
+                // ReadCursor keeps every index inside the sample array, so no bounds check is
+                // needed here.
+                cursorA = ReadCursor(markerTraceOtdr, softContextCursorA);
+                cursorB = ReadCursor(markerTraceOtdr, softContextCursorB);
+
+                // The limits compare stored positions, before conversion to indexes: sub-marker A
+                // never reads after marker A, and sub-marker B never reads before marker B. For
+                // example, sub-marker A at 500 and marker A at 300 reads as 300. The stored
+                // context values themselves are left unchanged.
                 double softContextSubCursorA = trace.SoftwareContext.SubCursorA;
-                // The comparison uses stored positions, before conversion to indexes. For example,
-                // sub-marker A at 500 and marker A at 300 reads as 300. The stored context value
-                // itself is left unchanged.
-                if (softContextSubCursorA > softContextCursorA)
-                {
-                    softContextSubCursorA = softContextCursorA;
-                }
-
                 double softContextSubCursorB = trace.SoftwareContext.SubCursorB;
-                // Mirrors the rule above: sub-marker B never reads before marker B.
-                if (softContextCursorB > softContextSubCursorB)
-                {
-                    softContextSubCursorB = softContextCursorB;
-                }
-
-                int subCursorAValueBySoftwareContext = markerTraceOtdr.ConvertPositionToSampleIndex(softContextSubCursorA);
-                int subCursorBValueBySoftwareContext = markerTraceOtdr.ConvertPositionToSampleIndex(softContextSubCursorB);
-                if (subCursorAValueBySoftwareContext >= 0 && subCursorAValueBySoftwareContext < length
-                    && subCursorBValueBySoftwareContext >= 0 && subCursorBValueBySoftwareContext < length)
-                {
-                    subCursorA = GetCursor(trace, subCursorAValueBySoftwareContext);
-                    subCursorB = GetCursor(trace, subCursorBValueBySoftwareContext);
-                }
-
-                GetFinalMarkerValues(subCursorAValueBySoftwareContext, ref subCursorA, trace);
-                GetFinalMarkerValues(subCursorBValueBySoftwareContext, ref subCursorB, trace);
+                double limitedSubCursorA = softContextSubCursorA > softContextCursorA ? softContextCursorA : softContextSubCursorA;
+                double limitedSubCursorB = softContextCursorB > softContextSubCursorB ? softContextCursorB : softContextSubCursorB;
+
+                subCursorA = ReadCursor(markerTraceOtdr, limitedSubCursorA);
+                subCursorB = ReadCursor(markerTraceOtdr, limitedSubCursorB);
             }
         }
 
@@ -155,24 +125,38 @@
         }
 
         /// <summary>
-        /// Clamps an out-of-range index to the nearest end of the trace, so index -3 becomes 0 and
-        /// length+5 becomes length-1. It then overwrites both fields of the cursor passed by ref.
-        /// </summary>
-        private void GetFinalMarkerValues(int cursorIndex, ref Cursor markerCursor, Trace traceOtdr)
-        {
-            SinglePulseTrace tempMarkerTraceOtdr = (SinglePulseTrace)traceOtdr;
-            if (cursorIndex > tempMarkerTraceOtdr.Samples.Length - 1)
-            {
-                cursorIndex = tempMarkerTraceOtdr.Samples.Length - 1;
-            }
-
-            if (cursorIndex < 0)
-            {
-                cursorIndex = 0;
-            }
-
-            markerCursor.Position = tempMarkerTraceOtdr.ConvertSampleIndexToPosition(cursorIndex);
-            markerCursor.Value = tempMarkerTraceOtdr.Samples[cursorIndex];
+        /// Reads the position and sample level for a stored marker position. The position is
+        /// converted to a sample index, and an index outside the trace is clamped to the nearest
+        /// end, so index -3 becomes 0 and length+5 becomes length-1. The returned position is that
+        /// of the sample read, so it can differ from the stored one.
+        /// </summary>
+        private Cursor ReadCursor(SinglePulseTrace markerTrace, double position)
+        {
+            int sampleIndex = markerTrace.ConvertPositionToSampleIndex(position);
+            int lastSampleIndex = markerTrace.Samples.Length - 1;
+            if (sampleIndex > lastSampleIndex)
+            {
+                sampleIndex = lastSampleIndex;
+            }
+
+            if (sampleIndex < 0)
+            {
+                sampleIndex = 0;
+            }
+
+            return GetCursor(markerTrace, sampleIndex);
+        }
+
+        /// <summary>
+        /// Gives the trace a new software context if it has none. An existing context is kept,
+        /// together with the marker positions already stored in it.
+        /// </summary>
+        private static void EnsureSoftwareContext(SinglePulseTrace markerTrace)
+        {
+            if (markerTrace.SoftwareContext == null)
+            {
+                markerTrace.SoftwareContext = new SoftwareContext();
+            }
         }
 
         /// <summary>
@@ -204,10 +188,7 @@
         /// </summary>
         internal static void SetMarkerAValue(double dbl, SinglePulseTrace markerTrace)
         {
-            if (markerTrace.SoftwareContext == null)
-            {
-                markerTrace.SoftwareContext = new SoftwareContext();
-            }
+            EnsureSoftwareContext(markerTrace);
             markerTrace.SoftwareContext.CursorA = 0;
             markerTrace.SoftwareContext.CursorA = dbl;
         }
@@ -216,10 +197,7 @@
         /// </summary>
         internal static void SetSubMarkerAValue(double dbl, SinglePulseTrace markerTrace)
         {
-            if (markerTrace.SoftwareContext == null)
-            {
-                markerTrace.SoftwareContext = new SoftwareContext();
-            }
+            EnsureSoftwareContext(markerTrace);
             markerTrace.SoftwareContext.SubCursorA = 0;
             markerTrace.SoftwareContext.SubCursorA = dbl;
         }
@@ -228,10 +206,7 @@
         /// </summary>
         internal static void SetMarkerBValue(double dbl, SinglePulseTrace markerTrace)
         {
-            if (markerTrace.SoftwareContext == null)
-            {
-                markerTrace.SoftwareContext = new SoftwareContext();
-            }
+            EnsureSoftwareContext(markerTrace);
             markerTrace.SoftwareContext.CursorB = 0;
             markerTrace.SoftwareContext.CursorB = dbl;
         }
@@ -240,10 +215,7 @@
         /// </summary>
         internal static void SetSubMarkerBValue(double dbl, SinglePulseTrace markerTrace)
         {
-            if (markerTrace.SoftwareContext == null)
-            {
-                markerTrace.SoftwareContext = new SoftwareContext();
-            }
+            EnsureSoftwareContext(markerTrace);
             markerTrace.SoftwareContext.SubCursorB = 0;
             markerTrace.SoftwareContext.SubCursorB = dbl;
         }
